The progress control only shows percentages. During a long synchronisation a user sees the principal label at "33.33 %" but not that this means two of six tables are done. Likewise, the secondary label does not say how many items of the current table have loaded. I want an opt-in option on the control that adds the completed/total count next to each percentage, such as "75.00 % (3/4)", whenever that label comes from counted loads. Turning the option on or off should update the labels straight away. With the option off, which stays the default, everything must look exactly as it does today.

Today both percentage labels are written in only a few places. PonProgresoPrincipal and PonProgresoSecundario animate the bar and set the label to fResult.ToString("P"). The ProgresoPrincipal and ProgresoSecundario setters do the same with the raw value they were given. The counters that produce these fractions, iNumeroCargaPrincipal and iNumeroCargaSecundaria, are private. The totals NumeroCargasPrincipales and NumeroCargasSecundarias are set by the caller. So the control already holds exactly the two numbers a "3/4" display needs. It just reduces them to a fraction and throws the counts away before anything is shown.

The cleanest place for the option is a new bindable bool, MostrarCargas, defaulting to false. It should be a bindable property rather than a plain field, because titulo and subtitulo are bindable and callers build the control with object initialisers, as in new CustomProgressBar() { titulo = ... }. That makes MostrarCargas = true in the same initialiser the natural way to turn it on. I give it a propertyChanged callback that rewrites both labels. That way flipping it mid-load takes effect at once, not only at the next completed load. Since the default is false and the callback only fires on a real change, constructing the control as callers do today never runs the callback.

For the formatting I add one helper, TextoPorcentaje. It takes the fraction, whether the label is load-based, and the done and total counts. It always starts from fValor.ToString("P"), so the percentage part keeps the current culture formatting. It appends " (n/total)" only when MostrarCargas is true and the value came from counted loads. Both PonProgreso methods then call this helper instead of formatting inline. One helper keeps the two labels consistent and gives the refresh callback something to reuse.

The less obvious part is deciding when a label is really "load-based". ProgresoPrincipal and ProgresoSecundario can be set directly. The calling code does this, for example ProgresoPrincipal = 1 after NumeroCargasPrincipales = 2. Such a value has nothing to do with the counters, so printing "(0/2)" next to "100.00 %" would be wrong. I therefore keep a flag per label, bPrincipalPorCargas and bSecundarioPorCargas. The PonProgreso methods set it to true and the direct setters set it to false. The direct setters still write their label with plain ToString("P") exactly as now. The flag only matters if the option is toggled afterwards.

The NumeroCargas setters need the same care. Assigning NumeroCargasPrincipales resets iNumeroCargaPrincipal to 0 but leaves the bar and label at their old value. Assigning NumeroCargasSecundarias zeroes the secondary bar without animation and also leaves the label text. If the option were toggled in that window, a load-based refresh would pair the old fraction with a count of 0, giving something like "50.00 % (0/9)". So both setters clear the matching flag. A refresh then re-renders the stale fraction as a plain percentage, which is what the label already shows. I extend their comments to say so.

The refresh itself needs the last fraction each label showed. I keep it in fUltimoPrincipal and fUltimoSecundario. These are nullable floats that start as null, and the PonProgreso methods and the direct setters fill them in. RefrescaPorcentajes touches a label only when its stored value has one. This matters because the labels may carry some initial text from the markup before any progress arrives. Toggling the option early must not replace that text with "0.00 %".

Here is a worked example with NumeroCargasPrincipales = 4 and the option on. After three principal calls the counter is 3 and the fraction 0.75. The principal label becomes "75.00 % (3/4)" in an invariant-style culture, where today it is "75.00 %". With the option off it stays "75.00 %" because the helper returns the bare percentage.

A second example takes 4 principal and 5 secondary loads, with one principal and two secondary loads done. The secondary label shows "40.00 % (2/5)". The principal label shows "35.00 % (1/4)", since the principal fraction already includes 0.4 × 0.25 of the next slice while the count reports only finished principal loads. I think that is the right reading: the count says how many whole loads are done and the percentage carries the partial progress. When the fifth principal call is capped, the counter stays at the total, so the label reads "100.00 % (4/4)" rather than "(5/4)".

Some edge cases are left alone on purpose. If NumeroCargasPrincipales is 0, the divisions already give NaN or infinity and the label shows that. The count part would read "(0/0)", which at least exposes the problem. Guarding against a zero total is a separate matter, and the option should not change how the fraction is computed. The bar animation is also untouched. ProgressTo is still called with the same value, duration and easing, and only the label text differs.

Nothing outside the control has to change. No existing member is renamed. The new CLR property MostrarCargas, with a getter and a setter over MostrarCargasProperty, sits next to the other properties. Every current assignment to subtitulo, the totals and the Progreso values compiles and behaves as before. The only caller-visible additions are the property and the longer label text when it is true. The comment on PonProgresoPrincipal about the label showing the new percentage at once stays true. The comments on the reset setters get one sentence more each about the labels no longer counting as load-based.

A test should pin down several things. With the default, lblPorcentajePrincipal.Text after a principal load equals the value's ToString("P") exactly. With MostrarCargas true, it ends with " (3/4)" after three of four loads and with " (4/4)" after a fifth, capped call. Turning the option on after loads have happened rewrites an existing "75.00 %" into the counted form without another load. After ProgresoPrincipal = 1, toggling the option leaves the label as a plain percentage. Toggling before any progress leaves both labels as they were.

I consider deriving the count from the fraction instead, by multiplying it back by the total. That fails as soon as secondary progress is mixed into the principal fraction. It would also round badly for totals like 3 or 6, which the calling code uses. Reading the counters directly is exact and costs nothing, because they are already fields of the control.

@@ -53,11 +53,30 @@
                   declaringType: typeof(CustomProgressBar));
 
         /// <summary>
+        /// When true, a percentage label that comes from completed loads also shows the count,
+        /// e.g. "75.00 % (3/4)". Changing it rewrites both labels at once.
+        /// </summary>
+        public static readonly BindableProperty MostrarCargasProperty = BindableProperty.Create(propertyName: "MostrarCargas",
+                  returnType: typeof(bool),
+                  declaringType: typeof(CustomProgressBar),
+                  defaultValue: false,
+                  propertyChanged: (b, o, n) => ((CustomProgressBar)b).RefrescaPorcentajes());
+
+        /// <summary>
         /// Completed-load counts; each is raised by its Carga...Realizada method, capped at its
         /// total, and set back to 0 when that total is assigned.
         /// </summary>
         int iNumeroCargaPrincipal = 0;
         int iNumeroCargaSecundaria = 0;
+
+        /// <summary>
+        /// Last fraction written to each label (null until something is shown) and whether it came
+        /// from completed loads, so the labels can be rewritten when MostrarCargas changes.
+        /// </summary>
+        float? fUltimoPrincipal = null;
+        float? fUltimoSecundario = null;
+        bool bPrincipalPorCargas = false;
+        bool bSecundarioPorCargas = false;
 
         public CustomProgressBar()
         {
@@ -131,7 +150,9 @@
         {
             // Progreso Principal 
             pbBarraProgresoPrincipal.ProgressTo(fResult, 200, Easing.Linear);
-            lblPorcentajePrincipal.Text = fResult.ToString("P");
+            fUltimoPrincipal = fResult;
+            bPrincipalPorCargas = true;
+            lblPorcentajePrincipal.Text = TextoPorcentaje(fResult, bPrincipalPorCargas, iNumeroCargaPrincipal, NumeroCargasPrincipales);
 
         }
 
@@ -140,7 +161,43 @@
         {
             // Progreso Secundario 
             pbBarraProgresoSecundario.ProgressTo(fResult, 200, Easing.Linear);
-            lblPorcentajeSecundario.Text = fResult.ToString("P");
+            fUltimoSecundario = fResult;
+            bSecundarioPorCargas = true;
+            lblPorcentajeSecundario.Text = TextoPorcentaje(fResult, bSecundarioPorCargas, iNumeroCargaSecundaria, NumeroCargasSecundarias);
+        }
+
+
+        /// <summary>
+        /// Percentage text for a label; the "(done/total)" part is added only when MostrarCargas
+        /// is on and the value came from completed loads.
+        /// </summary>
+        string TextoPorcentaje(float fValor, bool bPorCargas, int iRealizadas, int iTotal)
+        {
+            string sTexto = fValor.ToString("P");
+
+            if (MostrarCargas && bPorCargas)
+            {
+                sTexto += " (" + iRealizadas + "/" + iTotal + ")";
+            }
+
+            return sTexto;
+        }
+
+
+        /// <summary>
+        /// Rewrites the labels that have shown a value, keeping their last fraction.
+        /// </summary>
+        void RefrescaPorcentajes()
+        {
+            if (fUltimoPrincipal.HasValue)
+            {
+                lblPorcentajePrincipal.Text = TextoPorcentaje(fUltimoPrincipal.Value, bPrincipalPorCargas, iNumeroCargaPrincipal, NumeroCargasPrincipales);
+            }
+
+            if (fUltimoSecundario.HasValue)
+            {
+                lblPorcentajeSecundario.Text = TextoPorcentaje(fUltimoSecundario.Value, bSecundarioPorCargas, iNumeroCargaSecundaria, NumeroCargasSecundarias);
+            }
         }
 
 
@@ -194,6 +251,8 @@
                 this.SetValue(ProgresoPrincipalProperty, value);
 
                 pbBarraProgresoPrincipal.ProgressTo(ProgresoPrincipal, 200, Easing.Linear);
+                fUltimoPrincipal = ProgresoPrincipal;
+                bPrincipalPorCargas = false;
                 lblPorcentajePrincipal.Text = ProgresoPrincipal.ToString("P"); ;
 
 
@@ -213,6 +272,8 @@
                 this.SetValue(ProgresoSecundarioProperty, value);
 
                 pbBarraProgresoSecundario.ProgressTo(ProgresoSecundario, 200, Easing.Linear);
+                fUltimoSecundario = ProgresoSecundario;
+                bSecundarioPorCargas = false;
                 lblPorcentajeSecundario.Text = ProgresoSecundario.ToString("P");
 
 
@@ -231,10 +292,12 @@
             set
             {
                 // Only the counter restarts; the principal bar and label keep their old value
-                // until the next completed load.
+                // until the next completed load. That old value no longer counts as load-based, so
+                // a MostrarCargas change shows it as a plain percentage.
                 this.SetValue(NumeroCargasPrincipalesProperty, value);
 
                 iNumeroCargaPrincipal = 0;
+                bPrincipalPorCargas = false;
 
 
             }
@@ -252,11 +315,13 @@
             set
             {
                 // The secondary bar jumps to 0 without animation, while its percentage label keeps
-                // the old text until the next secondary load.
+                // the old text until the next secondary load. That text no longer counts as
+                // load-based, so a MostrarCargas change shows it as a plain percentage.
                 this.SetValue(NumeroCargasSecundariasProperty, value);
 
                 pbBarraProgresoSecundario.Progress = 0;
                 iNumeroCargaSecundaria = 0;
+                bSecundarioPorCargas = false;
 
             }
             get
@@ -266,6 +331,23 @@
         }
 
 
+        /// <summary>
+        /// Adds the completed/total count to load-based percentage labels; off by default.
+        /// </summary>
+        public bool MostrarCargas
+        {
+
+            set
+            {
+                this.SetValue(MostrarCargasProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(MostrarCargasProperty);
+            }
+        }
+
+
 
 
     }
